The log label for a body part data form is built only from its general form data. It says nothing about what sets this type apart: which of the six body part slots are filled, and whether a ragdoll is set. Someone reading a log cannot tell a complete form from one with missing parts.

After its present text, inside the same parentheses, the label should list the filled slots by zero-based index, or say there are none, and then say whether a ragdoll is present. It should not depend on the parts or the ragdoll being readable. Everything already in the label stays as it is.

The class exposes two things that belong to body part data in particular: the Parts array, which starts at Address + 0x50 and always has six slots, and the Ragdoll pointer at Address + 0x80. Neither reaches the text that ToString produces. The header comment says as much: the label is built from the form data. So the object that knows about its parts prints as if it were any other form.

That matters because the label is meant for logs, where nobody can go back and query the object. If a form has slots 0, 1 and 3 filled and another has all six empty, the present lines append tempStr, then the closing parenthesis, and the difference between the two is lost. Whoever reads the log has to find the form by other means before learning that a part is missing.

I want the extra text to come last, just before the closing parenthesis. The arrCount counter already decides whether that parenthesis is written, so a second entry that increments it fits the scheme: it opens with "(" if it happens to be first and with ", " otherwise. Anyone who searches logs for the existing beginning of the label still finds it, and the only visible difference is the tail.

For the content I prefer slot indexes over a bare count. A count of three says that something is absent but not what, while "Parts: 0 1 3" points straight at 2, 4 and 5. I separate the indexes with spaces because commas already divide the label's entries. The indexes are zero-based, like the positions in the array that Parts returns. I do not attach names to the slots, since nothing in these lines says what each one stands for.

The obvious route would be to enumerate Parts and read the Ragdoll property, but both build wrapper objects around whatever the stored pointers lead to. In a crash log those targets may well be damaged, and I do not want a broken part to cost the reader the whole label. Reading the raw pointers and comparing them with IntPtr.Zero answers the question and touches only memory inside this object. For the same reason the ragdoll is reported as yes or no and not by its own id, which would mean following the pointer.

The raw read needs the slot spacing. The array handler is the reference kind, six slots begin at 0x50, and the ragdoll follows at 0x80. That leaves 0x30 bytes for six entries, so each one is an 8-byte pointer. The layout is consistent with itself, and slot 5 at 0x78 is the last one before the ragdoll field.

With the label reading the same places as the two properties, the literals 0x50, 6 and 0x80 would each appear twice. I would rather give them names once and let Parts and Ragdoll use the same constants, so the label and the properties cannot drift apart if the layout is ever corrected. The values do not change, so both properties return exactly what they return today. The type registration only refers to the class through typeof, so it is unaffected.

Take a form with slots 0, 1 and 3 filled and a ragdoll set. Today the label closes right after the form text. With the change it closes with ", Parts: 0 1 3, Ragdoll: yes)". For a form whose six slots and ragdoll pointer are all zero, the tail becomes ", Parts: none, Ragdoll: no)". Writing "none" explicitly matters, because an empty list after the colon would look like a failure to read and not like a finding.

One limit remains: a slot counts as filled when its pointer is nonzero, even if that pointer is garbage. I accept that, since the label reports what the object holds and does not vouch for the target, and the comment on the helper should say that the pointers are not followed. The added cost is seven pointer reads for each label, which is negligible for text that goes to a log. The header comment also has to change, because it would otherwise still claim that form data is the only source.

A test should pin down the tail for three layouts: some slots filled with a ragdoll, all six filled, and everything zero. The all-filled case should give "Parts: 0 1 2 3 4 5", which guards both ends of the loop, and it is worth setting the ragdoll to a nonzero value there to prove that its field is not mistaken for a seventh slot. One more case should store a nonzero but unreadable address in a slot and check that its index still appears and nothing throws. Finally, the text before the new tail should match what the label gives now.

@@ -3,7 +3,8 @@
  * sit inside one object. Plain fields are read straight from fixed offsets. Editor id, name, 3D
  * and player-knowledge queries go through the object's virtual table, while gold value and keyword
  * tests call game functions by id. Cast<T> gives the view addresses those calls need, and ToString
- * builds a readable label from the form data for logs.
+ * builds a readable label for logs from the form data, the filled body part slots and the
+ * presence of a ragdoll.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
 	internal sealed class impl_0a2f_BGSBodyPartData : VirtualObject, BGSBodyPartData
 	{
+
+		/// <summary>Offset of the first body part slot.</summary>
+		private const Int32 PartsOffset = 0x50;
+
+		/// <summary>Number of body part slots. The array has a fixed size.</summary>
+		private const Int32 PartSlotCount = 6;
+
+		/// <summary>Size of one slot. Each slot holds a pointer to a BGSBodyPart.</summary>
+		private const Int32 PartSlotSize = 8;
+
+		/// <summary>Offset of the ragdoll pointer, directly after the last slot.</summary>
+		private const Int32 RagdollOffset = 0x80;
 
 		TESFileContainer TESForm.FormSourceFiles
 		{
@@ -208,10 +221,10 @@
 		{
 			get
 			{
-				IntPtr ptr = Address + 0x50;
+				IntPtr ptr = Address + PartsOffset;
 
 				// The array always has six slots, starting at Address+0x50.
-				return new FixedMemoryArray<BGSBodyPart>(new NetScriptFramework.ArrayHandlers.MemoryArrayTypeHandler_Reference<BGSBodyPart>(), ptr, 6);
+				return new FixedMemoryArray<BGSBodyPart>(new NetScriptFramework.ArrayHandlers.MemoryArrayTypeHandler_Reference<BGSBodyPart>(), ptr, PartSlotCount);
 			}
 		}
 
@@ -219,7 +232,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BGSRagdoll>(Memory.ReadPointer(Address + 0x80));
+				return MemoryObject.FromAddress<BGSRagdoll>(Memory.ReadPointer(Address + RagdollOffset));
 			}
 		}
 
@@ -318,12 +331,51 @@
 				builder.Append(tempStr);
 			}
 
+			// The body part text is never empty, so it is always added after the form text.
+			builder.Append(++arrCount == 1 ? "(" : ", ");
+			builder.Append(DescribeBodyParts());
+
 			if (arrCount != 0)
 			{
 				builder.Append(")");
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Lists the filled body part slots by index and says whether a ragdoll is set. Only the
+		/// pointers stored in this object are read. They are not followed, so a damaged part or
+		/// ragdoll does not prevent the label from being built.
+		/// </summary>
+		private String DescribeBodyParts()
+		{
+			StringBuilder sb = new StringBuilder(48);
+			Int32 filled = 0;
+
+			sb.Append("Parts:");
+			for (Int32 i = 0; i < PartSlotCount; i++)
+			{
+				IntPtr part = Memory.ReadPointer(Address + (PartsOffset + i * PartSlotSize));
+				if (part != IntPtr.Zero)
+				{
+					sb.Append(" ");
+					sb.Append(i);
+					filled++;
+				}
+			}
+
+			if (filled == 0)
+			{
+				sb.Append(" none");
+			}
+
+			// Example: slots 0, 1 and 3 filled and a ragdoll set give Parts: 0 1 3, Ragdoll: yes.
+			IntPtr ragdoll = Memory.ReadPointer(Address + RagdollOffset);
+			sb.Append(", Ragdoll: ");
+			sb.Append(ragdoll != IntPtr.Zero ? "yes" : "no");
+
+			return sb.ToString();
 		}
 
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
